Collecting the components of a composite glyph goes only one level deep today. If a component is itself composite, the glyphs it is built from are never added to the set, so a glyph set completed this way can lack outlines and draw incomplete characters. We want the set to hold every glyph the starting glyph depends on, at any nesting depth, even when a component was already in the set. Component references that loop must not hang. Component indices with no usable data must still be collected, as now, without causing a failure. The set may therefore grow larger than before.

CollectComponentGlyphs takes a set of glyph indices and one glyph, reads that glyph's component records, and adds each index it reads if the set lacks it. Its own summary says plainly that it adds only the direct component indices and does not recurse into those components. That is the gap. A component in a TrueType font may itself be built from components, and nothing in this method looks at that second level.

The consequence is quiet. The method finishes normally and the set looks reasonable, but it is not closed under the relation it is meant to follow. If the set decides which outlines survive into a reduced font, which is probably its use, a nested part is left out and the character draws with a piece missing. Nothing in these lines signals the omission.

Take glyph 5 with records naming 8 and 9, where glyph 8 is itself composite and names 12. Starting from a set holding 5, the present method ends with 5, 8 and 9. After the change it ends with 5, 8, 9 and 12. If 9 is a plain outline, visiting it adds nothing, so the result differs only by the glyph that is really missing.

The obvious fix is to have the method call itself where it adds an index. I don't want that, because the records are read in sequence through joerfk, and starting on another glyph in the middle of the loop would move the reader away from the records still to come. Saving and restoring a position would work, but it makes every level depend on careful bookkeeping. Finishing one glyph before starting the next avoids the question.

So I split the work in two. ReadComponentIndices keeps the existing record loop and only appends the indices of one glyph to a list. CollectComponentGlyphs owns the traversal: it takes a glyph from a queue, reads all its components, adds them to the set, and queues those that still have to be visited. The signature of CollectComponentGlyphs stays as it is, so whoever calls it needs no change.

The next question is when a component deserves a visit. It is tempting to queue it only when it is new to the set, but that is wrong here. The set comes from the caller, and an index in it says nothing about whether its own components have been collected. With a set that starts as 5 and 8, and a call for glyph 5, that shortcut adds 9, skips 8 because it is present, and never finds 12.

For that reason the traversal keeps its own HashSet of queued glyphs, separate from the caller's set. In the example above, 8 is visited although it was there from the start, and 12 is found. The price is that two calls sharing a component read its records twice. I accept that, since component lists are normally short and the result no longer depends on the order in which the caller works through its glyphs.

The same record of queued glyphs deals with loops. If glyph 8 names 5 while 5 names 8, the start glyph is already marked, so 5 is not queued again and the queue runs empty. The index 5 is still added to the set if it is absent, because a record names it. Without such a record of visited glyphs, a damaged font with circular references would keep the traversal running forever, a risk the one-level version never had.

Going deeper creates another new risk. Today a component index is only stored, never looked up, so a nonsensical value does no harm at that point. Once components are visited, the same value reaches GetGlyphOffset, and suppose the offsets array has 10 entries and a record names 40: the lookup fails with an exception. A font that gets through collection now would then stop getting through, which is not an acceptable cost.

HasReadableGlyph covers this before anything is queued. It requires an index that has a following entry too, because a glyph's length comes from two consecutive offsets. With 10 entries, 8 is the last index that can be a glyph and 9 is refused. Index 40 is therefore added to the set exactly as it is now and simply not followed. The start glyph does not go through this check, so a bad index passed by the caller is still looked up directly rather than silently ignored.

An index can be in range and still point to bytes that do not exist. GetGlyphData already has the right test for that, written so that the sum cannot overflow, and I'd rather share it than write a second version that could drift. IsInsideData takes over that condition and its explanation. For a 100-byte buffer, start 90 with length 20 is refused in both places, because 90 is greater than 80, and GetGlyphData still answers with the same ArgumentOutOfRangeException.

Order deserves some care, because a dictionary's enumeration may reflect insertion order in practice. With a first-in, first-out queue, the start glyph's direct components go in first and in record order, as they do today, and deeper ones follow. One small difference remains: indices are now added after a glyph's records have all been read, so if reading fails halfway, that glyph's earlier components are not in the set. I consider that harmless, since the exception still reaches the caller.

What the guard does not promise is that the records inside a nested glyph are well formed. It checks where the bytes lie, not what they say, so a component with broken flags can still lead the reader astray, just as a broken start glyph can today. The comments also need attention: the summary of CollectComponentGlyphs and the overview at the top both describe a one-level walk and would become false, and the note on GetGlyphOffset can point to the new check for the following entry.

A test should pin down the nested case with 5, 8, 9 and 12, and repeat it with 8 already in the set, since that is the variant a shortcut would break. A pair of glyphs naming each other should finish with both collected. A component index beyond the offsets should be collected without an exception, and so should one whose range lies outside the data. Finally, a composite with only plain components should give the same set as it does now, and the 90 and 20 case should still make GetGlyphData throw.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the TrueType glyf table. Each glyph's bytes lie between two consecutive entries
  * of a per-glyph offsets array, shifted by the table's start, so GetGlyphOffset, GetGlyphLength
- * and GetGlyphData all derive from that pair. CollectComponentGlyphs walks one glyph's component
- * records to collect the glyph indices they name. For output, GlyphData must be set before yusugz
- * and yusuha run.
+ * and GetGlyphData all derive from that pair. CollectComponentGlyphs starts at one glyph and follows
+ * component records through every nested level to collect the glyph indices they name. A component
+ * whose bytes do not lie inside the font data is collected but not followed. For output, GlyphData
+ * must be set before yusugz and yusuha run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,47 @@
         }
 
         /// <summary>
-        /// Adds only the direct component indices of glyphIndex to glyphs, which serves as a set
-        /// with null values; it does not recurse into those components.
+        /// Adds every component index that glyphIndex depends on to glyphs, which serves as a set
+        /// with null values: its own components, the components of those, and so on. glyphIndex
+        /// itself is added only if a component record names it.
         /// </summary>
         private void CollectComponentGlyphs(Dictionary<int, object> glyphs, int glyphIndex)
+        {
+            // Visited glyphs are tracked apart from glyphs, because an index the caller put there
+            // may still lack its components. The set also ends the walk when glyphs name each
+            // other in a circle.
+            HashSet<int> queued = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            List<int> components = new List<int>();
+            queued.Add(glyphIndex);
+            pending.Enqueue(glyphIndex);
+            while (pending.Count > 0)
+            {
+                // All records of one glyph are read before the next glyph starts, since every
+                // glyph is read through the same joerfk position.
+                components.Clear();
+                ReadComponentIndices(pending.Dequeue(), components);
+                foreach (int componentIndex in components)
+                {
+                    if (!glyphs.ContainsKey(componentIndex))
+                    {
+                        glyphs.Add(componentIndex, null);
+                    }
+
+                    // An index without readable bytes stays in glyphs but cannot be followed.
+                    if (HasReadableGlyph(componentIndex) && queued.Add(componentIndex))
+                    {
+                        pending.Enqueue(componentIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the component indices that glyphIndex names directly to components, in record
+        /// order. Nothing is appended for an empty glyph or one without component records.
+        /// </summary>
+        private void ReadComponentIndices(int glyphIndex, List<int> components)
         {
             int offset = GetGlyphOffset(glyphIndex);
             // Equal consecutive offsets mean the glyph has no bytes, so there is nothing to walk.
@@ -74,11 +112,7 @@
             while (true)
             {
                 int flags = joerfk.nqhicz();
-                int componentIndex = joerfk.nqhicz();
-                if (!glyphs.ContainsKey(componentIndex))
-                {
-                    glyphs.Add(componentIndex, null);
-                }
+                components.Add(joerfk.nqhicz());
 
                 // The walk stops at the first record whose flags lack the dpdmfl(75) bit, and this
                 // return is the loop's only exit.
@@ -114,10 +148,7 @@
             int start = GetGlyphOffset(glyphIndex);
             int length = GetGlyphOffset(glyphIndex + shyhmb.dpdmfl(2)) - start;
             byte[] source = joerfk.jxmekn.kgrimr;
-            // Writing start > Length - length instead of start + length > Length keeps the sum
-            // from overflowing. For example, a 100-byte buffer with start 90 and length 20 fails,
-            // because 90 > 80.
-            if (start < 0 || length < 0 || start > source.Length - length)
+            if (!IsInsideData(source, start, length))
             {
                 throw new ArgumentOutOfRangeException(nameof(glyphIndex));
             }
@@ -127,6 +158,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether glyphIndex has both of its offset entries and whether the bytes between
+        /// them lie inside the font data. An empty glyph counts as readable.
+        /// </summary>
+        private bool HasReadableGlyph(int glyphIndex)
+        {
+            // The last entry only closes the glyph before it, so it is not a glyph of its own.
+            if (glyphIndex < 0 || glyphIndex >= joerfk.ivokjn.Offsets.Length - 1)
+            {
+                return false;
+            }
+
+            int start = GetGlyphOffset(glyphIndex);
+            return IsInsideData(joerfk.jxmekn.kgrimr, start, GetGlyphLength(glyphIndex));
+        }
+
+        private static bool IsInsideData(byte[] source, int start, int length)
+        {
+            // Writing start <= Length - length instead of start + length <= Length keeps the sum
+            // from overflowing. For example, a 100-byte buffer with start 90 and length 20 fails,
+            // because 90 > 80.
+            return start >= 0 && length >= 0 && start <= source.Length - length;
+        }
+
         public int GetGlyphLength(int glyphIndex)
         {
             _ = joerfk.ivokjn;
@@ -136,7 +191,7 @@
         /// <summary>
         /// Adds the table start glgqih to the glyph's entry; for example, a start of 1000 and an
         /// entry of 200 give 1200. Callers that take a length also read entry glyphIndex + 1, so
-        /// that entry must exist too.
+        /// that entry must exist too; HasReadableGlyph checks for both.
         /// </summary>
         public int GetGlyphOffset(int glyphIndex)
         {
